The only ready-made price rounding is the one to 5 cents. Anyone who needs another step, such as 0.10, 0.25 or whole 5s, has to work out the steps per unit and the decimal places by hand, and a mismatch silently gives wrong prices. Offer a ready-made halfway-up rounding for any given price step. Refuse steps that are not positive or need more than 15 decimals. The 5 cent rounding must stay as it is.

The one factory here, GetNewRoundingAt5Cent_HalfwayRoundedUp, sets the method to MidpointRoundingAwayFromZero and hard-codes Parameter1 to 20 and Parameter2 to 2. These are not the terms in which people think of a price step. Parameter1 is the number of steps in one unit, so it is the reciprocal of the step, and Parameter2 is the decimal places kept in the result. For quarters someone has to arrive at 4 and 2, and for steps of 5 at 0.2 and 0. Nothing ties the two numbers together: 4 with only 1 decimal is accepted, and a result of 3.25 then cannot survive the final rounding.

I want a second factory that takes the step itself and derives both values. Adding a fixed factory per increment, in the style of the 5 cent one, would repeat the same arithmetic and still miss the next currency. The step is a decimal, although the parameters are doubles, because counting the places of 0.05 is exact in decimal and needs no tolerance. The count is the smallest number of places at which rounding the step leaves it unchanged, so 0.50 counts as 1 and a trailing zero makes no difference. The reciprocal is taken in double, since that is the type of Parameter1 and a decimal quotient would shrink to zero for an enormous step.

Today the 5 cent factory yields 20 and 2. Asked for 0.05, the new one yields 1.0 / 0.05, which is 20 in double, and 2 decimals. The 5 cent factory can therefore delegate to it and return the same values, still as a fresh instance on each call. A step of 0.25 gives 4 and 2. A step of 5 gives 0.2 and 0, so a price of 12.5 is 2.5 steps, goes to 3 steps and comes out as 15.

Two kinds of input have no sensible rule. A step of zero has no reciprocal, and a negative one has no meaning as a price step, so both are refused with an ArgumentOutOfRangeException. A step with more than 15 decimals is refused too, because Math.Round on a double takes no more than that, and it is better to fail when the rule is built than when a price is rounded. A step such as 0.03 is allowed, but its reciprocal does not terminate, so prices exactly halfway between two steps may fall either way through double precision. Whether such a Parameter1 keeps all its digits when saved as XML still has to be checked.

Tests should pin the 5 cent factory at 20 and 2 with its method unchanged, and the parameters for 0.10, 0.25, 0.50 and 5. They should also cover the refusal of 0, of a negative step and of one with 16 decimals, while 15 decimals is still accepted. The header comment names the existing factory, so it should mention the new one as well.

@@ -4,7 +4,8 @@
  * effect. Under MidpointRoundingAwayFromZero, Parameter1 sets how many steps make one unit and
  * Parameter2 sets the decimal places of the final result. None or any other method returns the
  * input unchanged. GetNewRoundingAt5Cent_HalfwayRoundedUp builds a ready-made instance of that
- * rule.
+ * rule, and GetNewRoundingAtStep_HalfwayRoundedUp builds one for any price step, working out both
+ * parameters from it.
  */
 using System;
 using System.ComponentModel;
@@ -177,10 +178,34 @@
         /// </summary>
         public static MITEBEX_Rounding GetNewRoundingAt5Cent_HalfwayRoundedUp()
         {
+            return GetNewRoundingAtStep_HalfwayRoundedUp(0.05m);
+        }
+
+
+        /// <summary>
+        /// Returns a new rounding to multiples of the given price step, for example 0.25 or 5.
+        /// The step must be greater than zero and have at most 15 decimals.
+        /// </summary>
+        public static MITEBEX_Rounding GetNewRoundingAtStep_HalfwayRoundedUp(decimal step)
+        {
+            // Math.Round accepts no more decimals than this for a double
+            const int maxDecimals = 15;
+
+            if (step <= 0)
+                throw new ArgumentOutOfRangeException("step", "The price step must be greater than zero");
+
+            // The result needs as many decimals as the step itself, trailing zeros aside
+            int decimals = 0;
+            while (decimals <= maxDecimals && decimal.Round(step, decimals) != step)
+                decimals++;
+
+            if (decimals > maxDecimals)
+                throw new ArgumentOutOfRangeException("step", "The price step must not have more than 15 decimals");
+
             var result = new MITEBEX_Rounding();
             result.Method = MITEBEX_RoundingMethod.MidpointRoundingAwayFromZero;
-            result.Parameter1 = 20;
-            result.Parameter2 = 2;
+            result.Parameter1 = 1.0 / (double)step;
+            result.Parameter2 = decimals;
             return result;
         }
     }
